The IR wakeup options can keep a choice the hardware does not allow. If HW wakeup or a timer stops being supported after it was chosen, the old choice stays and is still reported. A timer picked by its list index is never checked, so HW wakeup can end up on something other than Timer3. Changes to the support flags also notify nobody, so visibility can go stale. The wakeup type and timer should always match what is supported, falling back to SW wakeup and RTC, and bound views should hear of every change. Views should also be able to tell when the timer is open to choice.

The rules for which wakeup type and timer are legal already exist in this class, but they run only at some entrances. The setter of SelectedIndex_Wakeup knows that HW goes with Timer3, and the Timer setter weighs the requested timer against SupportTimer0, SupportTimer1 and SupportTimer2. Everything that reaches the state by another route escapes both.

There are two such routes. The first is SelectedIndex_Timer, whose setter stores whatever integer it receives. It is the natural property for a list to bind to, so the most likely writer is the one that gets no check. The second is the support flags themselves: Support, Support_HW_Wakeup and the three timer flags are auto-properties, so a new value neither raises a notification nor looks at what is currently selected. The summary on Support_HW_Wakeup even says that an index already at 1 does not move.

Take SW wakeup with SupportTimer1 true and timer index 2, so Timer reads Timer1. Now SupportTimer1 becomes false. Today the index stays 2 and Timer still answers Timer1, although assigning Timer1 to Timer at that moment would give index 0. With the new behaviour the flag's setter checks the selection again, index 2 is no longer allowed, the index becomes 0 and Timer answers RTC.

The HW case is worse, because the state can contradict itself. With wakeup index 1 and timer index 4, setting Support_HW_Wakeup to false leaves Type at HW. If something then assigns Timer3 to Timer, the present expression finds Support_HW_Wakeup false, falls through the other tests and stores 0, which leaves HW wakeup on RTC. In the new version, turning the flag off moves the wakeup index to 0 at once, and the timer index follows from 4 to 0. The owner derives its HW_Wakeup and SW_Wakeup values from SelectedIndex_Wakeup, so a stale index reaches further than this class.

I want the rule in exactly one place, and the lowest point that every timer write passes through is the SelectedIndex_Timer setter. A private GetAllowedTimerIndex takes a requested index and returns either that index or the one that has to replace it, and the setter applies it before comparing with the stored field. The Timer setter then only translates an ActionTimer into an index. Leaving the rule in Timer and repeating it in the index setter would be smaller, but it would keep two copies that can drift apart.

The results of writing Timer do not change. Under supported HW wakeup any value still ends at 4. Under SW wakeup a supported Timer0, Timer1 or Timer2 still gives 1, 2 or 3, and an unsupported one gives 0. Timer3 now translates to 4 first, but the check turns 4 into 0 when wakeup is SW, which is what the old expression gives directly. I keep the Support_HW_Wakeup condition beside the index test, so the rule means the same as before even while that flag is being switched off.

Writing the index directly does change, and that is intended. With HW wakeup active, SelectedIndex_Timer = 2 stores 2 today and Timer reports Timer1; afterwards 4 is kept. Values outside the known range, such as the -1 a list uses for no selection, are stored as 0. Timer already reads those as RTC, so only the raw index differs. Code that writes the index before setting the flags would now land on RTC. Writes through Timer already have that ordering requirement, but it still has to be checked that nothing relies on the looser index.

For the flags I use the pattern the class already has: a backing field, a comparison and RaisePropertyChanged. Support also raises Visible, since Visible is computed from it and is currently refreshed only when the owner's Carrier changes. Each timer flag calls a small RevalidateTimer, which feeds the current index back through its own setter. When a flag turns on, nothing moves, because an index of 0 remains a valid choice.

Falling back from HW goes through the SelectedIndex_Wakeup setter and not the field, so the pins are recomputed just as when a user picks SW. That raises the question of whether Owner.Pins is ready when a flag is set early, while the owner is still being set up. The fallback runs only if the index is 1, and the index gets to 1 only through that same setter, which has already called Owner.Pins.SetWakeup. Setting the flag to false on a fresh object therefore touches nothing on the owner.

The branch that couples the timer to the wakeup type collapses into the same RevalidateTimer call. Going to HW turns any index into 4, and leaving it turns 4 into 0, as now. I leave the call to SetWakeup ahead of the timer adjustment, because that is the present order and I have no reason to disturb it.

I considered remembering the timer chosen before HW wakeup, or before support went away, and restoring it later. That would be friendlier for someone toggling back and forth, but it adds hidden state and makes a timer change merely because a flag came on. The existing code deliberately falls back to RTC when HW is left, so I stay with that. The consequence is that code which briefly clears a flag and sets it again loses the selection; callers should assign the final value once.

Two notifications are missing as well. Timer and Type are computed from the indices but never announced, so a binding to either would go stale. I raise Timer along with SelectedIndex_Timer, and Type along with SelectedIndex_Wakeup. The existing index notifications keep their names and still fire only on a real change. The sleep period is built from Timer, and it probably follows the timer index from then on, so a fallback should reach its range by the same path as a manual choice.

Once HW wakeup pins the timer to Timer3, a list that still accepts clicks looks broken, because the choice is simply refused. I add Enable_Timer next to Enable_Wakeup_Mode: true when the owner is enabled, wakeup is on and the type is not HW. It has to be raised from the three places that feed it, namely the owner's Enabled, Enable and the wakeup index. Enable_Wakeup_Mode keeps its meaning, so existing bindings are unaffected, and a view can adopt the new property when it suits.

Tests should pin the transitions more than the end states. Dropping the flag of the selected timer gives index 0 and raises both SelectedIndex_Timer and Timer, while dropping the flag of a timer that is not selected leaves the index alone. Dropping Support_HW_Wakeup under HW gives SW and RTC, and turning it back on does not return to HW. Index writes of 4 under SW and 2 under HW should end at 0 and 4. Changing Support should raise Visible, and Enable_Timer should turn false on the switch to HW.

@@ -3,8 +3,9 @@
  * wakeup, which timer drives it, and the sleep, active and stabilization periods. Several
  * properties are computed from the owner's Carrier, Enabled and RX, so the constructor listens to
  * the owner and re-raises them. Toggling Enable or changing the wakeup type calls back into the
- * owner's Pins and Circuit, and the wakeup type and the timer index are coupled through the Timer
- * property.
+ * owner's Pins and Circuit. The wakeup type, the timer index and the support flags are kept
+ * consistent: a choice that the flags do not allow falls back to SW wakeup or to the RTC timer,
+ * also when a flag changes after the choice was made.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,7 @@
                 }
                 else if (e.PropertyName == "Enabled")
                 {
+                    RaisePropertyChanged("Enable_Timer");
                     RaisePropertyChanged("Enable_Wakeup_Mode");
                     RaisePropertyChanged("Enable_RX");
                 }
@@ -49,10 +51,19 @@
             get;
         }
 
+        private bool _Support;
         public bool Support
         {
-            get;
-            set;
+            get { return _Support; }
+            set
+            {
+                if (_Support != value)
+                {
+                    _Support = value;
+                    RaisePropertyChanged("Support");
+                    RaisePropertyChanged("Visible");
+                }
+            }
         }
 
         public bool Visible
@@ -74,6 +85,7 @@
                     // and Circuit.
                     _Enable = value;
                     RaisePropertyChanged("Enable");
+                    RaisePropertyChanged("Enable_Timer");
                     RaisePropertyChanged("Enable_Wakeup_Mode");
                     RaisePropertyChanged("Enable_RX");
 
@@ -95,6 +107,15 @@
             get { return Owner.Enabled && Enable; }
         }
 
+        /// <summary>
+        /// True while the timer is open to choice. HW wakeup always runs on Timer3, so there is
+        /// nothing to choose then.
+        /// </summary>
+        public bool Enable_Timer
+        {
+            get { return Enable_Wakeup_Mode && SelectedIndex_Wakeup != 1; }
+        }
+
         private int _SelectedIndex_Wakeup;
         public int SelectedIndex_Wakeup
         {
@@ -112,36 +133,43 @@
                 {
                     _SelectedIndex_Wakeup = value;
                     RaisePropertyChanged("SelectedIndex_Wakeup");
+                    RaisePropertyChanged("Type");
+                    RaisePropertyChanged("Enable_Timer");
 
                     // reset
                     Owner.Pins.SetWakeup();
 
-                    // Switching to HW forces Timer3: the Timer setter sees index 1 and stores
-                    // timer index 4. Leaving HW while Timer3 is chosen falls back to RTC (index
-                    // 0); other timers are kept.
-                    if (value == 1)
-                    {
-                        Timer = ActionTimer.Timer3;
-                    }
-                    else
-                    {
-                        if (Timer == ActionTimer.Timer3)
-                        {
-                            Timer = ActionTimer.RTC;
-                        }
-                    }
-                }
-            }
-        }
+                    // Switching to HW forces Timer3 (index 4); leaving HW gives Timer3 up for RTC
+                    // (index 0).
+                    RevalidateTimer();
+                }
+            }
+        }
+
+        private bool _Support_HW_Wakeup = true;
 
         /// <summary>
-        /// Defaults to true; setting it to false later does not move an index that is already 1.
+        /// Defaults to true; setting it to false while HW wakeup is chosen falls back to SW wakeup
+        /// and so to the RTC timer.
         /// </summary>
         public bool Support_HW_Wakeup
         {
-            get;
-            set;
-        } = true;
+            get { return _Support_HW_Wakeup; }
+            set
+            {
+                if (_Support_HW_Wakeup != value)
+                {
+                    _Support_HW_Wakeup = value;
+                    RaisePropertyChanged("Support_HW_Wakeup");
+
+                    // Goes through the property so that the owner's pins are recomputed too.
+                    if (!value && SelectedIndex_Wakeup == 1)
+                    {
+                        SelectedIndex_Wakeup = 0;
+                    }
+                }
+            }
+        }
 
         private int _SelectedIndex_Timer;
         public int SelectedIndex_Timer
@@ -149,30 +177,86 @@
             get { return _SelectedIndex_Timer; }
             set
             {
+                // Every timer choice passes here, so this is where an illegal one is replaced.
+                value = GetAllowedTimerIndex(value);
+
                 if (_SelectedIndex_Timer != value)
                 {
                     _SelectedIndex_Timer = value;
                     RaisePropertyChanged("SelectedIndex_Timer");
-                }
-            }
-        }
-
+                    RaisePropertyChanged("Timer");
+                }
+            }
+        }
+
+        private bool _SupportTimer0;
         public bool SupportTimer0
         {
-            get;
-            set;
-        }
-
+            get { return _SupportTimer0; }
+            set
+            {
+                if (_SupportTimer0 != value)
+                {
+                    _SupportTimer0 = value;
+                    RaisePropertyChanged("SupportTimer0");
+                    RevalidateTimer();
+                }
+            }
+        }
+
+        private bool _SupportTimer1;
         public bool SupportTimer1
         {
-            get;
-            set;
-        }
-
+            get { return _SupportTimer1; }
+            set
+            {
+                if (_SupportTimer1 != value)
+                {
+                    _SupportTimer1 = value;
+                    RaisePropertyChanged("SupportTimer1");
+                    RevalidateTimer();
+                }
+            }
+        }
+
+        private bool _SupportTimer2;
         public bool SupportTimer2
         {
-            get;
-            set;
+            get { return _SupportTimer2; }
+            set
+            {
+                if (_SupportTimer2 != value)
+                {
+                    _SupportTimer2 = value;
+                    RaisePropertyChanged("SupportTimer2");
+                    RevalidateTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the timer index to store for a requested one. HW wakeup always gives 4 (Timer3);
+        /// otherwise a supported timer is kept and anything else gives 0 (RTC).
+        /// </summary>
+        private int GetAllowedTimerIndex(int index)
+        {
+            if (SelectedIndex_Wakeup == 1 && Support_HW_Wakeup)
+            {
+                return 4;
+            }
+
+            bool supported = (index == 1 && SupportTimer0) ||
+                             (index == 2 && SupportTimer1) ||
+                             (index == 3 && SupportTimer2);
+
+            return supported ? index : 0;
+        }
+
+        // Sends the current index through its setter again, which replaces it if the wakeup type or
+        // the support flags no longer allow it.
+        private void RevalidateTimer()
+        {
+            SelectedIndex_Timer = _SelectedIndex_Timer;
         }
 
         public Core.Project.IrWakeupType Type
@@ -197,14 +281,13 @@
 
             set
             {
-                // The requested timer is stored only if it is allowed. With HW wakeup the result
-                // is always 4 (Timer3); otherwise an unsupported timer, RTC or Timer3 gives 0.
-                // Example: SW wakeup, value Timer1, SupportTimer1 false gives 0, so Timer reads
-                // back as RTC.
-                SelectedIndex_Timer = SelectedIndex_Wakeup == 1 && Support_HW_Wakeup ? 4 :
-                                      value == ActionTimer.Timer0 && SupportTimer0 ? 1 :
-                                      value == ActionTimer.Timer1 && SupportTimer1 ? 2 :
-                                      value == ActionTimer.Timer2 && SupportTimer2 ? 3 :
+                // Only translates the timer to its index; the SelectedIndex_Timer setter decides
+                // whether it is allowed. Example: SW wakeup, value Timer1, SupportTimer1 false
+                // stores 0, so Timer reads back as RTC.
+                SelectedIndex_Timer = value == ActionTimer.Timer0 ? 1 :
+                                      value == ActionTimer.Timer1 ? 2 :
+                                      value == ActionTimer.Timer2 ? 3 :
+                                      value == ActionTimer.Timer3 ? 4 :
                                       0;
             }
         }
